A timer row always writes its time on the 24-hour clock, so a timer set for the evening reads 19:05 even for people who are used to 7:05 PM. For them the time is the part of the row they most need to take in at a glance. Let the code that hosts a row choose a 12-hour display with AM or PM, and let it switch a row that is already on screen. Midnight and noon must read correctly. Rows that do not ask for this must look exactly as they do today.

The time text is built at the start of SetValues, where the hour and the minute each go through the d2 format and are joined with a colon. Nothing in that expression can vary, so HH=19 and MM=5 always give "19:05", and a host that wants "7:05 PM" has no way to get it. TimerData does not help either, because it carries the timer itself and not how the timer should be displayed. The need is for a display choice that belongs to the row.

I make that choice a public boolean property, TwelveHourClock, backed by a private field that starts out false. False means the present 24-hour form, so a host that never touches the property keeps the text it has. The timed events code creates rows with new TimerRow(tData) and later assigns TimerData on the row named SelTimer. Both keep compiling and keep their output, since neither the constructor nor TimerData changes its signature. That is also why I prefer a property to an extra constructor argument: an argument could not change a row that already exists.

Changing the property has to show at once. The TimerData setter already stores its value and calls SetValues(tim), and the new setter follows the same pattern, so the held timer is redrawn in the new form without the host assigning it again. The reverse order matters too. Because the choice lives in its own field and not in the timer struct, assigning another timer to a row set to 12 hours leaves it on 12 hours. Putting the flag in the struct would lose it on every such assignment, and would mix a display preference into timer data.

The obvious alternative is to follow the short time pattern of the current culture. I decide against it because it would change what existing rows show on some machines with nobody asking for it, and the rows are supposed to stay as they are by default. The culture's own AM and PM designators are a poor source for the suffix as well: some cultures leave them empty, and then 7:05 in the morning and 7:05 in the evening would look the same. The suffixes are therefore fixed as AM and PM. Translating them would need keys in the language data, which is a separate matter.

The 12-hour conversion has two awkward hours. A bare remainder by 12 turns both midnight and noon into 0, so a zero remainder is written as 12, and the suffix depends only on whether the hour is below 12. With HH=0 and MM=5, the present lines give "00:05"; the new ones give the same by default and "12:05 AM" with the property set. With HH=12 and MM=30, the default stays "12:30" and the 12-hour form is "12:30 PM". The hour has no leading zero in that form, as is usual on a 12-hour clock, while the minutes keep two digits in both.

I compute this from the numbers instead of building a DateTime, because a DateTime throws on an hour outside 0 to 23, whereas the present formatting prints whatever it is given. Stored hours are probably always in that range, though that is worth checking: an hour of 24 would read as 12 PM in the new form, while the default would still print 24.

The formatting moves into a small private method, so SetValues goes on assembling its lines in the same order and only asks for the time text. The comment with the "07:05" example moves along with it, and the remark that seconds are left out becomes part of the method's summary. The opening comment of the file says that assigning TimerData redraws both labels, so it should now also mention the clock choice and the redraw that it causes.

A test should pin the first line of lblTimerInfo for hours 0, 7, 12 and 19, once with the property untouched and once with it set. It should also turn the property on and off again on one row and expect the 24-hour text back, and assign a second timer while it is on to show that the choice survives. The line break after the time and the repetition text that follows should be the same in both forms.

@@ -1,7 +1,8 @@
 /*
  * Shows one timer as a row: its name in one label, and in another its time, repetition description
  * and description on separate lines. Assigning TimerData replaces the held timer and redraws both
- * labels. The remove button asks for confirmation and then raises DeleteTimer with the timer's
+ * labels. The time is on the 24-hour clock unless TwelveHourClock is set; setting that redraws the
+ * labels too. The remove button asks for confirmation and then raises DeleteTimer with the timer's
  * project and timer IDs, leaving the removal to subscribers.
  */
 using System;
@@ -27,6 +28,10 @@
 		/// Being a struct, this is a copy, so edits here never reach a TimerDataCollection.
 		/// </summary>
 		private TimerDataCollection.TIMER	tim;
+		/// <summary>
+		/// Kept apart from the timer, so it survives assigning another one.
+		/// </summary>
+		private bool	twelveHourClock = false;
 		#endregion
 		#region Constructors ~ Destructors
 		public TimerRow(TimerDataCollection.TIMER timer)
@@ -55,13 +60,42 @@
 				SetValues(tim);
 			}
 		}
+		/// <summary>
+		/// True shows the time as "7:05 PM", false (the default) as "19:05"
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TwelveHourClock
+		{
+			get
+			{
+				return twelveHourClock;
+			}
+			set
+			{
+				twelveHourClock = value;
+				SetValues(tim);
+			}
+		}
 		#endregion
 		#region Private methods
+		/// <summary>
+		/// Time of the timer as the row shows it; seconds are not shown
+		/// </summary>
+		private string FormatTime(TimerDataCollection.TIMER timer)
+		{
+			string minutes = String.Format("{0:d2}", timer.MM);
+			// For example, HH=7 and MM=5 give "07:05".
+			if(!twelveHourClock) { return String.Format("{0:d2}", timer.HH) + ":" + minutes; }
+
+			// Midnight and noon both read as 12. The suffixes are fixed, because some cultures have
+			// empty ones and morning and evening would then look the same.
+			string hours = String.Format("{0}", timer.HH % 12 == 0 ? 12 : timer.HH % 12);
+			return hours + ":" + minutes + (timer.HH < 12 ? " AM" : " PM");
+		}
 		private void SetValues(TimerDataCollection.TIMER timer)
 		{
 			lblTimerName.Text = timer.Name;
-			// For example, HH=7 and MM=5 give "07:05"; seconds are not shown.
-			string tmp = String.Format("{0:d2}", timer.HH) + ":" + String.Format("{0:d2}", timer.MM) + "\r\n";
+			string tmp = FormatTime(timer) + "\r\n";
 			tmp += ACTION_REPETITION.GetRepetition(timer.RepetitionID).description + "\r\n";
 			tmp += timer.Description;
 			lblTimerInfo.Text = tmp;
